The gateway's catalogue and parameter names can be replaced from the properties file, but each has room for only one name, used for every device. Set the UART catalogue to "RS-232" and a gateway that calls it "RS-485" shows no UART settings. The file should accept, under each of its three existing keys, either a single name as now or a list in order of preference, and each device should be read by the first name it actually has. Existing files, the built-in defaults and code using the present single-name properties must keep working.

UniversalGatewayPropertiesManager holds three names, "Ethernet", "RS-485" and "IP address", each in a static string property. Deserialize may overwrite them from a flat JSON object. The lookups in DeviceInformationManager then compare them exactly: a parameter belongs to a catalogue when its parent's name equals the one configured string, and the IP address is the entry whose name equals another. One string per item is therefore the whole vocabulary, and it applies to every device.

The file exists because the names are not fixed, yet it can only swap one for another. Suppose it holds {"UartCatalogName":"RS-232"}. A device whose settings hang under "RS-232" is read correctly, but one whose parent is "RS-485" now matches nothing, and GetUartProtocolInformation returns an empty list. Without the file the situation is reversed. No setting serves both devices, and nothing fails loudly, because an empty list is also the normal answer for a gateway without that catalogue.

Writing a list into the file does not help today. Deserialize asks for a dictionary of string to string, so {"UartCatalogName":["RS-485","RS-232"]} fails while the text is being parsed, before any name is assigned. That is useful in one respect: a list under these keys has no working meaning at present, so I can give it one without reinterpreting any file that loads now.

I keep the three keys and let the value be either a string or an array of strings. Separate plural keys would raise the question of which wins when a file has both, and a delimiter inside the string would break a name that happens to contain that character. A JSON array has neither problem, and a file written for the present format needs no conversion.

Inside the manager the ordered lists become the real state: EthernetCatalogNames, UartCatalogNames and IpAddressParameterNames, readable from outside but assigned only within the class. The existing string properties stay, with public getters and setters. The getter gives the first, preferred name, and the setter replaces the list with a list of one. Code that assigns EthernetCatalogName = "LAN" therefore gets exactly one accepted name, as it does now, and no leftover alternative can match behind its back. The defaults are lists of one as well, so a program without the file searches as before.

For reading, I deserialize to a dictionary of JToken, which needs the Newtonsoft.Json.Linq namespace from the library already in use. A small helper, ReadNames, handles one key. A missing key returns the current list, just as a failed TryGetValue leaves the name alone today. Any value that is not an array is converted to a string and wrapped in a list of one. That includes an explicit null, which today sets the name to null and still does; I see no reason to alter that odd case while adding lists.

Token parsing has one trap. By default the library turns text that looks like an ISO date into a date value, and converting it back to a string need not give the same characters. A catalogue with such a name is improbable, but the names are compared exactly, so I set DateParseHandling.None and the text stays as written in the file.

In a list, null and blank items are dropped and repeats are collapsed. A null item would be actively harmful: the comparison uses parameter.Parent?.Name, which is also null for a parameter without a parent, so null would match every top-level parameter. If nothing usable remains, as with [] or [""], the current names stay in force. This also protects the single-name getter, which takes element zero and needs at least one entry.

Because the conversion now happens per key and after parsing, a bad value under the third key could otherwise leave the first two already changed. Today a parse failure changes none of them. I keep that by reading all three lists first and assigning them only afterwards. A JSON object under one of the three keys is still refused, though it now fails in the conversion to string rather than in the parse. An object under some unrelated key no longer stops the file from loading, which I accept as harmless.

The search in GetCatalogInformation raises the real design question: should several names mean a union or a preference? I choose preference. The names are tried in order, and the first one with at least one direct child decides. A union would pour the settings of an "RS-485" and an "RS-232" catalogue into one list with nothing to tell them apart, since a ParameterInformation is filled here only with a name and a value. The order in the file thus has a plain meaning, and a later name is a fallback.

Take the list ["RS-485","RS-232"] and a device with one parameter, "Baud rate", under "RS-232". The first name finds nothing, the second finds the parameter, and the result has one entry. A device whose parameters sit under "RS-485" is settled at the first name and never consults the second. A device with both catalogues yields only the "RS-485" children. With neither, the result is an empty list, never null, which matters because UniversalGatewayViewModel passes it straight to AddRange.

GetCurrentIpAddress needs the same treatment one level down. It takes the entries of the chosen Ethernet catalogue once, then tries the IP names in order and returns the value of the first entry found. Walking the entries and accepting any listed name would be shorter, but then the device's parameter order would decide instead of the file's. With the names ["IP address","IPv4"] and entries "IPv4" followed by "IP address", the value of "IP address" is returned. When no name matches, the answer is still null. I fetch the entries into a list before the loop so that the catalogue search and the display conversion are not repeated for each name.

The view model calls Deserialize, the two protocol lookups and GetCurrentIpAddress with the same signatures and result types, so it benefits without being touched. The remaining cost is small: a device lacking the preferred name has its parameters scanned once more per alternative, and the lists are probably two or three names long. Later names are not scanned once one has matched, because the sequence is evaluated lazily.

Tests should pin the string form beside the list form, the order when a device has both catalogues, the fallback when it has only the second, and an empty list keeping the current names. They should also check that assigning a single-name property discards the alternatives, and that an unusable entry leaves all three items unchanged. The names are static and Deserialize reads from the program's base directory, so those tests have to restore the names and remove their file afterwards, and should not run in parallel with others that read gateway settings.

@@ -1,6 +1,7 @@
 /*
- * Four groups of gateway helpers. UniversalGatewayPropertiesManager holds the tree names, which
- * Deserialize may replace from a JSON file. DeviceInformationManager finds gateway settings among
+ * Four groups of gateway helpers. UniversalGatewayPropertiesManager holds the tree names, one or
+ * several per item in order of preference, which Deserialize may replace from a JSON file.
+ * DeviceInformationManager finds gateway settings among
  * the device's parameters, by option markers or by parent catalogue name. AddressesGenerator
  * proposes the next route's addresses, and Helper tests routing records. Catalogue and IP lookups
  * read the current names, so they follow the file only after Deserialize has run.
@@ -18,6 +19,7 @@
 using Configurer.CommonObjects.ValueTypes;
 using FenleLix.InfrastructureLayer.Adapters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Enum = Configurer.CommonObjects.ValueTypes.Enum;
 
 namespace FenleLix.GatewayModel
@@ -34,25 +36,68 @@
         public const string FileName = "UniversalGatewayProperties.json";
 
         /// <summary>
-        /// These defaults stay in force when the file is missing or lacks a key.
-        /// </summary>
-        public static string EthernetCatalogName { get; set; } = "Ethernet";
-
-        public static string UartCatalogName { get; set; } = "RS-485";
-
-        public static string IpAddressParameterName { get; set; } = "IP address";
+        /// Accepted names in order of preference; a device is read by the first one it has. These
+        /// defaults stay in force when the file is missing, lacks a key or gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> EthernetCatalogNames { get; private set; } = new[] { "Ethernet" };
+
+        public static IReadOnlyList<string> UartCatalogNames { get; private set; } = new[] { "RS-485" };
+
+        public static IReadOnlyList<string> IpAddressParameterNames { get; private set; } = new[] { "IP address" };
+
+        /// <summary>
+        /// The preferred name alone; setting it makes it the only accepted one.
+        /// </summary>
+        public static string EthernetCatalogName
+        {
+            get => EthernetCatalogNames[0];
+            set => EthernetCatalogNames = new[] { value };
+        }
+
+        public static string UartCatalogName
+        {
+            get => UartCatalogNames[0];
+            set => UartCatalogNames = new[] { value };
+        }
+
+        public static string IpAddressParameterName
+        {
+            get => IpAddressParameterNames[0];
+            set => IpAddressParameterNames = new[] { value };
+        }
 
         public static void Deserialize()
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
             if (!File.Exists(path))
                 return;
-            // The file is a flat JSON object keyed by property name: {"UartCatalogName":"RS-232"}
-            // changes only the UART catalogue name.
-            var names = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
-            if (names.TryGetValue(nameof(EthernetCatalogName), out var ethernet)) EthernetCatalogName = ethernet;
-            if (names.TryGetValue(nameof(UartCatalogName), out var uart)) UartCatalogName = uart;
-            if (names.TryGetValue(nameof(IpAddressParameterName), out var ip)) IpAddressParameterName = ip;
+            // The file is a flat JSON object keyed by the single-name properties, each value a name
+            // or a list of names: {"UartCatalogName":"RS-232"} and
+            // {"UartCatalogName":["RS-485","RS-232"]} both change only the UART catalogue.
+            // Dates are not parsed, so that every name stays as it is written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path), settings);
+            // All three are read before any is assigned: an unusable entry changes nothing.
+            var ethernet = ReadNames(entries, nameof(EthernetCatalogName), EthernetCatalogNames);
+            var uart = ReadNames(entries, nameof(UartCatalogName), UartCatalogNames);
+            var ip = ReadNames(entries, nameof(IpAddressParameterName), IpAddressParameterNames);
+            EthernetCatalogNames = ethernet;
+            UartCatalogNames = uart;
+            IpAddressParameterNames = ip;
+        }
+
+        private static IReadOnlyList<string> ReadNames(Dictionary<string, JToken> entries, string key, IReadOnlyList<string> current)
+        {
+            if (!entries.TryGetValue(key, out var entry))
+                return current;
+            if (!(entry is JArray list))
+                return new[] { (string)entry };
+            // Blank items name nothing; a list with no other items leaves the current names.
+            var names = list.Select(item => (string)item)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            return names.Count > 0 ? names : current;
         }
     }
 
@@ -94,20 +139,23 @@
 
         public static IEnumerable<ParameterInformation> GetEthernetProtocolInformation(Device device)
         {
-            return GetCatalogInformation(device, UniversalGatewayPropertiesManager.EthernetCatalogName);
+            return GetCatalogInformation(device, UniversalGatewayPropertiesManager.EthernetCatalogNames);
         }
 
         public static IEnumerable<ParameterInformation> GetUartProtocolInformation(Device device)
         {
-            return GetCatalogInformation(device, UniversalGatewayPropertiesManager.UartCatalogName);
+            return GetCatalogInformation(device, UniversalGatewayPropertiesManager.UartCatalogNames);
         }
 
         public static string GetCurrentIpAddress(Device device)
         {
-            // The IP is the Ethernet catalogue entry whose name equals the configured name
-            // exactly; null when none matches.
-            return GetEthernetProtocolInformation(device)
-                .FirstOrDefault(info => info.Name == UniversalGatewayPropertiesManager.IpAddressParameterName)?.Value;
+            // The IP is the Ethernet catalogue entry whose name equals a configured name exactly.
+            // The order of the configured names decides, not that of the entries; null when none
+            // matches.
+            var ethernet = GetEthernetProtocolInformation(device).ToList();
+            return UniversalGatewayPropertiesManager.IpAddressParameterNames
+                .Select(name => ethernet.FirstOrDefault(info => info.Name == name))
+                .FirstOrDefault(info => info != null)?.Value;
         }
 
         private static Parameter GetModeParameter(Device device)
@@ -116,11 +164,18 @@
             return device.AllDeviceParameters.FirstOrDefault(parameter => parameter.Options.OfType<UniversalGatewayModeOption>().Any());
         }
 
-        private static IEnumerable<ParameterInformation> GetCatalogInformation(Device device, string catalogName)
-        {
+        private static IEnumerable<ParameterInformation> GetCatalogInformation(Device device, IReadOnlyList<string> catalogNames)
+        {
+            // The names are tried in order and the first one with any children decides; catalogues
+            // under later names are not mixed in.
+            var parameters = catalogNames
+                .Select(name => device.AllDeviceParameters.Where(parameter => parameter.Parent?.Name == name).ToList())
+                .FirstOrDefault(found => found.Count > 0);
+            if (parameters == null)
+                return new List<ParameterInformation>();
             // Only direct children of a parent with that exact name are taken, as name and display
             // text; ToList fixes the result at the time of the call.
-            return device.AllDeviceParameters.Where(parameter => parameter.Parent?.Name == catalogName)
+            return parameters
                 .Select(parameter => new ParameterInformation { Name = parameter.Name, Value = DesiredViewParameterValue.ParameterValueToString(parameter) })
                 .ToList();
         }
